Exporting the FOV density distribution as a bitmap loses the minimum and maximum density thresholds, although the SVG export of the same chart draws them. The SVG has its own gap: a threshold outside the data range disappears without a trace, so the picture looks as if no threshold were set. Both formats should show the thresholds in the same colours and at the same positions, and a threshold beyond the data should be indicated at the side of the plot where it lies. Thresholds inside the range must keep their present look in the SVG.

The density distribution can be exported in two formats, and they disagree about thresholds. The SVG histogram calls AppendSvgThresholdLine twice after its bars, once for the lower and once for the upper limit. The bitmap builder, BuildDensityDistributionBmp, fills one rectangle per bin and then returns the image. Nothing in it touches a threshold, so someone who picks the raster format gets a chart without the limits they have set.

The second gap sits inside AppendSvgThresholdLine. Its guard returns when the threshold is missing, but also when it is below the minimum or above the maximum of the data. Those cases mean very different things. A missing threshold means no limit is set, while a lower limit above every value means the whole distribution falls short of it. Today both give the same picture.

The values I need are already at hand. The SVG for this chart is built by passing DensityMinimumThresholdValue and DensityMaximumThresholdValue to BuildHistogramSvg, and they are members of the same view model. The bitmap builder can therefore read them directly and keep its empty parameter list, which matters because the chart export calls it with no arguments.

For an out-of-range threshold I considered widening the axis until the limit fits. That would move every bar and change the scale of charts that look right today, and one distant limit could squeeze the data into a sliver. Pinning an ordinary line to the plot edge is worse, because it would claim the threshold equals the smallest or largest value. A small arrowhead whose tip touches the edge and points outward says what is true: the limit is further that way. It leaves the scale alone.

Both formats have to make the same decision, so I want it made once. A helper, TryLocateThreshold, takes the threshold and the range and reports whether there is anything to draw, the fraction along the axis, and a side of -1, 0 or 1. The SVG method and a new DrawBmpThresholdLine turn that into markup or pixels. Copying the comparisons into the bitmap code would be shorter, but the two outputs could then drift apart again, which is the very fault I am fixing.

The colours get the same treatment. The hex strings #E3B84F and #F06C64 are literals at the SVG call sites, and the bitmap needs the same pair. I move them into constants with an Export prefix, next to the marker dimensions. The prefix is deliberate: the class is partial, and a plain name such as MinimumThresholdHex would be easier to collide with elsewhere.

Take data running from 10 to 60, a lower threshold of 20 and an upper one of 80, on a plot with left 70, top 95, width 1080 and height 500. Under the present code the SVG gets one vertical line, at x = 70 + 0.2 × 1080 = 286. The upper threshold exceeds 60, so the guard returns and nothing marks it. The bitmap shows neither limit.

With the new code the SVG line stays at 286 with the same markup. The upper threshold becomes a triangle in #F06C64 with the points 1138,121 then 1150,127 then 1138,133, so its tip is on the right edge. The bitmap gets a two-pixel line covering columns 285 and 286 over the full plot height, and an arrowhead built from one-pixel columns between x = 1138 and x = 1150, centred on the same y of 127.

Both limits can fall off the same side, for instance thresholds of 2 and 4 against data from 10 to 60. If both arrowheads sat at the same height, the second would cover the first. Each therefore has a slot: the lower limit uses slot 0, centred 14 units below the plot top, and the upper uses slot 1, another 18 units down. The arrowheads are about 12 units tall, so they never touch. The slot on AppendSvgThresholdLine is an optional last parameter, which keeps any call with the existing arguments valid.

Non-finite thresholds need a decision. An infinite limit is outside any range, so today's guard draws nothing for it. If the new code treated it like any other value beyond the data it would earn an arrowhead, which is misleading for something that is effectively no limit. NaN slips through the current comparisons, since all of them are false, and would write a line with an unusable coordinate. The helper rejects every non-finite value, so infinity still draws nothing and NaN now does too.

Values exactly on the boundary still count as inside. The present guard uses strict comparisons, and the side is chosen with the same strict comparisons, so a threshold equal to the minimum or maximum remains a line. The fraction is then exactly 0 or 1. In the bitmap a two-pixel line centred there would stick out of the plot, so I clamp its left column so that both pixels stay within the plot width. The SVG line keeps its unclamped position, because its output for in-range thresholds should not move.

The bitmap arrowhead uses DrawRectangle alone, which this builder already uses for its bars. The canvas probably has other primitives, but a loop of thirteen narrow rectangles is easy to follow and needs nothing new from it. Each column is 2 × (offset / 2) + 1 pixels tall with integer division, so the height grows from 1 at the tip to 13 at the base. Like the lines, the arrowheads are drawn after the bars and stay visible on top of them.

Some things I leave as they are. With no finite values, the bitmap still returns its empty framed plot, as its summary says, and there is no real data range to place a threshold against. I also add no numeric labels: the bitmap version draws no text here, and labels in only one format would bring back a difference between the two. The summaries of both methods need new wording, since the SVG one states that out-of-range thresholds draw nothing.

A test should pin the SVG markup for an in-range threshold to today's line, then check that a threshold above the maximum yields a polygon whose tip is at the right edge and one below the minimum yields a tip at the left edge. Two limits beyond the same side should give different y values. No threshold, an infinite one and NaN should each add nothing. For the bitmap, checking the pixel colour at the expected line column and at the arrowhead's base would be enough, along with a threshold equal to the maximum to cover the clamp.

@@ -23,6 +23,16 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    // Threshold colours shared by the SVG and bitmap histograms.
+    private const string ExportMinimumThresholdHex = "#E3B84F";
+    private const string ExportMaximumThresholdHex = "#F06C64";
+
+    // Arrowheads for thresholds outside the data range. The inset is measured from the plot top to
+    // the centre of the first arrowhead, and the spacing separates the centres of two slots.
+    private const int ExportThresholdMarkerLength = 12;
+    private const int ExportThresholdMarkerInset = 14;
+    private const int ExportThresholdMarkerSpacing = 18;
+
     /// <summary>
     /// Builds a stacked-bar SVG. Groups with no cells are dropped and at most
     /// GroupedChartDisplayLimit groups are drawn. The y scale uses the largest displayed total, so
@@ -201,10 +211,10 @@
                 builder.AppendLine(FormattableString.Invariant($"<rect x=\"{x:0.##}\" y=\"{rect.Bottom - barHeight:0.##}\" width=\"{Math.Max(1, right - x - 2):0.##}\" height=\"{barHeight:0.##}\" fill=\"#64A7FF\" opacity=\"0.82\"/>"));
             }
 
-            // Threshold lines are appended after the bars so they draw on top. The lower threshold
-            // uses #E3B84F and the upper uses #F06C64.
-            AppendSvgThresholdLine(builder, minimumThreshold, minimum, maximum, rect, "#E3B84F");
-            AppendSvgThresholdLine(builder, maximumThreshold, minimum, maximum, rect, "#F06C64");
+            // Thresholds are appended after the bars so they draw on top. Each has its own marker
+            // slot, so two thresholds beyond the same edge do not cover each other.
+            AppendSvgThresholdLine(builder, minimumThreshold, minimum, maximum, rect, ExportMinimumThresholdHex, 0);
+            AppendSvgThresholdLine(builder, maximumThreshold, minimum, maximum, rect, ExportMaximumThresholdHex, 1);
         }
         else
         {
@@ -216,18 +226,29 @@
     }
 
     /// <summary>
-    /// Draws nothing if there is no threshold, if it lies outside the data range or if the range is
-    /// empty. Otherwise it draws a vertical line across the full plot height at the threshold's
-    /// linear x position.
-    /// </summary>
-    private static void AppendSvgThresholdLine(System.Text.StringBuilder builder, double? threshold, double minimum, double maximum, SvgRect rect, string color)
-    {
-        if (!threshold.HasValue || threshold.Value < minimum || threshold.Value > maximum || maximum <= minimum)
+    /// Draws nothing if there is no finite threshold or if the range is empty. A threshold inside
+    /// the data range becomes a vertical line across the full plot height at its linear x position.
+    /// One outside the range becomes an arrowhead that touches the nearer plot edge and points
+    /// outward, placed markerSlot steps down from the top.
+    /// </summary>
+    private static void AppendSvgThresholdLine(System.Text.StringBuilder builder, double? threshold, double minimum, double maximum, SvgRect rect, string color, int markerSlot = 0)
+    {
+        if (!TryLocateThreshold(threshold, minimum, maximum, out var fraction, out var side))
         {
             return;
         }
 
-        var x = rect.Left + (((threshold.Value - minimum) / (maximum - minimum)) * rect.Width);
+        var x = rect.Left + (fraction * rect.Width);
+        if (side != 0)
+        {
+            // The tip is on the edge and the base lies inside the plot.
+            var baseX = x - (side * ExportThresholdMarkerLength);
+            var centreY = rect.Top + ExportThresholdMarkerInset + (markerSlot * ExportThresholdMarkerSpacing);
+            var halfHeight = ExportThresholdMarkerLength / 2;
+            builder.AppendLine(FormattableString.Invariant($"<polygon points=\"{baseX:0.##},{centreY - halfHeight:0.##} {x:0.##},{centreY:0.##} {baseX:0.##},{centreY + halfHeight:0.##}\" fill=\"{color}\"/>"));
+            return;
+        }
+
         builder.AppendLine(FormattableString.Invariant($"<line x1=\"{x:0.##}\" y1=\"{rect.Top}\" x2=\"{x:0.##}\" y2=\"{rect.Bottom}\" stroke=\"{color}\" stroke-width=\"2\"/>"));
     }
 
@@ -322,7 +343,8 @@
 
     /// <summary>
     /// Raster version of the histogram for the density distribution values. Non-finite values are
-    /// dropped, and with no values the empty framed plot is returned.
+    /// dropped, and with no values the empty framed plot is returned. The density thresholds are
+    /// drawn over the bars in the same colours and positions as in the SVG version.
     /// </summary>
     private BmpCanvas BuildDensityDistributionBmp()
     {
@@ -353,7 +375,41 @@
             var height = (int)Math.Round(plot.Height * bin.Count / (double)maximumCount);
             image.DrawRectangle(new PixelRect(left, plot.Bottom - height, Math.Max(1, right - left - 2), height), Color.Parse("#64A7FF"));
         }
+
+        DrawBmpThresholdLine(image, DensityMinimumThresholdValue, minimum, maximum, plot, ExportMinimumThresholdHex, 0);
+        DrawBmpThresholdLine(image, DensityMaximumThresholdValue, minimum, maximum, plot, ExportMaximumThresholdHex, 1);
         return image;
+    }
+
+    /// <summary>
+    /// Raster counterpart of AppendSvgThresholdLine: a 2-pixel vertical line for a threshold inside
+    /// the data range, or an outward arrowhead at the plot edge for one outside it.
+    /// </summary>
+    private static void DrawBmpThresholdLine(BmpCanvas image, double? threshold, double minimum, double maximum, PixelRect plot, string colorHex, int markerSlot)
+    {
+        if (!TryLocateThreshold(threshold, minimum, maximum, out var fraction, out var side))
+        {
+            return;
+        }
+
+        var color = Color.Parse(colorHex);
+        var x = plot.Left + (int)Math.Round(fraction * plot.Width);
+        if (side != 0)
+        {
+            // The arrowhead is built from 1-pixel columns that grow taller from the tip inward.
+            var centreY = plot.Top + ExportThresholdMarkerInset + (markerSlot * ExportThresholdMarkerSpacing);
+            for (var offset = 0; offset <= ExportThresholdMarkerLength; offset++)
+            {
+                var halfHeight = offset / 2;
+                image.DrawRectangle(new PixelRect(x - (side * offset), centreY - halfHeight, 1, (halfHeight * 2) + 1), color);
+            }
+
+            return;
+        }
+
+        // Clamping keeps both pixel columns inside the plot when the threshold is on an edge.
+        var lineLeft = Math.Clamp(x - 1, plot.Left, plot.Left + plot.Width - 2);
+        image.DrawRectangle(new PixelRect(lineLeft, plot.Top, 2, plot.Height), color);
     }
 
     /// <summary>
@@ -424,6 +480,34 @@
     }
 
     /// <summary>
+    /// Places a threshold on the data range for both histogram formats. The fraction runs from 0 at
+    /// the minimum to 1 at the maximum and is clamped to that span. The side is -1 below the range,
+    /// 1 above it and 0 inside it, with both ends counted as inside. Returns false for a missing or
+    /// non-finite threshold and for an empty range.
+    /// </summary>
+    private static bool TryLocateThreshold(double? threshold, double minimum, double maximum, out double fraction, out int side)
+    {
+        fraction = 0;
+        side = 0;
+        if (!threshold.HasValue || !double.IsFinite(threshold.Value) || maximum <= minimum)
+        {
+            return false;
+        }
+
+        if (threshold.Value < minimum)
+        {
+            side = -1;
+        }
+        else if (threshold.Value > maximum)
+        {
+            side = 1;
+        }
+
+        fraction = Math.Clamp((threshold.Value - minimum) / (maximum - minimum), 0, 1);
+        return true;
+    }
+
+    /// <summary>
     /// Splits the range into ceil(sqrt(n)) equal bins clamped to 8–48. For example, 100 values give
     /// 10 bins, 5 values give 8 and 5,000 values give 48. The caller must pass a maximum greater
     /// than the minimum, because the bin width is used as a divisor.
